A canvas that is disabled and enabled again, such as a popup, stays untracked until someone calls init by hand. Let designers choose per object, in the Inspector, that tracking resumes on re-enable. Objects that don't opt in must behave as they do today.

OnDisable calls manager.Remove(), and nothing in the component reverses that. Awake runs only once in the lifetime of the object, so the second and later activations leave the manager removed, as the comment above OnDisable already admits. A popup that is shown and hidden with SetActive is therefore tracked only the first time it appears, unless some other script knows to call init.

Unity already gives the right moment, OnEnable, and init is the documented way to get a working manager back, so I call init from there. The choice is a public bool next to isHudUI that defaults to false. It has to be opt-in because a project may already call init itself after showing a canvas, and doing it automatically as well would set up two managers. I don't clear the manager field in OnDisable to mark the removal: UHUguiPrefabHandler reads it through GetScreenManager, and it should still get the same object while the canvas is disabled.

OnEnable also runs right after Awake, so it must not initialise a second time there. I remember which manager OnDisable removed and re-initialise only while the manager field still holds that one. On first activation with manager M1, the remembered value is null, so nothing happens. After a disable it is M1, and the next enable calls init. If a script has already called init in between and the field holds M2, the comparison fails and no extra manager is built. When no manager was ever created, both values are null, and the explicit null check keeps OnEnable idle.

Today, disabling and enabling a canvas with M1 leaves M1 removed. With the option on, the same sequence leads to a fresh init, and with it off the result is unchanged. A test should pin down both cases, plus the single initialisation at first activation. UHUISampler keeps a dictionary keyed by this component, so it still has to be checked that registering the same component again is harmless there.

@@ -29,6 +29,12 @@
 
 		public List<GameObject> childViews = new List<GameObject>();
 		public bool isHudUI = false;
+		// When set, enabling the object again after a disable resumes tracking. Leave it off if
+		// another script already calls init after enabling the object.
+		public bool trackAfterReenable = false;
+
+		// The manager that the last OnDisable removed.
+		private UHScreenManager removedManager;
 
 		private RectTransform rectTransform;
 
@@ -110,12 +116,22 @@
 
 		/// <summary>
 		/// Awake runs only once, so after a disable and re-enable the manager stays removed unless
-		/// init is called again.
+		/// trackAfterReenable is set or init is called again.
 		/// </summary>
 		void OnDisable()
 		{
 			if(manager != null)
 				manager.Remove();
+
+			removedManager = manager;
+		}
+
+		void OnEnable()
+		{
+			// On the first enable, or when init has already been called again, the current manager
+			// is not the removed one and must be kept.
+			if(trackAfterReenable && manager != null && manager == removedManager)
+				init();
 		}
 
 		private ObjectInfo[] GetChildObjects(GameObject[] parents)
